The kriging copy method repeats the same construction many times. Each of the three ellipsoids is rebuilt with an identical five-argument call. Four point arrays are duplicated with hand-written loops, and the levels are copied element by element. The repetition makes the method long and easy to get wrong: one slip in a copied line, such as a wrong source field, would silently mix two settings.

The method should read as a short list of what is duplicated, with no change in behaviour. Rose arrays must keep their current length rules, points must keep carrying only X, Y and Z, and null sources must still leave the target untouched.

CopyKrigingSettingFrom copies most kriging values by plain assignment. A few reference-typed members are duplicated so that the two jobs do not share them, and that duplication is where the bulk sits. AEllipse, C0Ellipse and CEllipse are each rebuilt by the same call that passes Direction, Dip, A, B and C, written out three times with the field name repeated five times per call. The roses and IndicVars are rebuilt by loops that build each point from X, Y and Z. Levels is copied with a loop into a fresh double array. Every one of these is the same idea repeated, and a copy-paste slip such as settings.AEllipse.B inside the C0Ellipse line would compile and go unnoticed.

I want two small private static helpers inside the class. The first builds a new Ellipsoid from an existing one using the five constructor values. The second builds a new LanratoPoint array from a source array using X, Y and Z only. Both are static because they touch no instance state. Keeping them private changes nothing for the many places that create a LanratoProcessor and hang it off an object's Process field. Those callers only construct it and call its public members, whose names and signatures stay as they are.

The rose block needs the most care. Today, when A_Rose is non-null, each of the three target arrays is allocated with its own source length, but the single loop runs over A_Rose.Length. So if A_Rose has 8 points and C_Rose has 10, the new C_Rose has 10 slots: slots 0 to 7 hold new points and slots 8 and 9 stay null. A plain "copy the whole array" helper would fill those last two slots and quietly change results. To keep that rule, the point helper takes a count. It allocates source.Length slots and fills only the first count. A one-argument overload passes source.Length, and A_Rose and IndicVars use that overload. C0_Rose and C_Rose use the two-argument form with A_Rose.Length. The 8/10 example then gives exactly the same arrays under the new lines as under the old.

The opposite mismatch also has to behave the same. If C0_Rose has fewer points than A_Rose, the old loop reads settings.C0_Rose[i] past its end and throws IndexOutOfRangeException. In the helper, the loop runs to count and reads source[i] with the same index, so the same exception type comes out. A null C0_Rose or C_Rose alongside a non-null A_Rose throws NullReferenceException on .Length under both versions.

There is one subtle difference, and only in that failing case. The old code assigns all three new arrays before the loop starts, so when it throws, the target holds half-filled arrays. With the helpers, each array is assigned only after it is fully built. A failure on C0_Rose therefore leaves A_Rose fully copied and C0_Rose and C_Rose at their previous values. Both states are broken input meeting an exception, and no caller can rely on a half-filled array, so I accept this difference.

The rule that W is not carried over must also survive. The old comment notes that rose points take only X, Y and Z, unlike SpecifiedPoint, which also passes W. The helper uses the three-argument LanratoPoint constructor, and I move that remark into its summary so the difference stays documented. SpecifiedPoint keeps its own four-argument construction and is not routed through the helper. Making the helper take W would change what the rose and indicator copies produce.

For Levels, the element-by-element loop over a double array does exactly what Array.Clone does. Clone returns a new array of the same length, and for a value type a shallow copy is a full copy. A source of { 1.5, 2.0, 3.25 } gives a new, separate array { 1.5, 2.0, 3.25 } either way. The null check stays, so a null source still leaves the old target levels in place. I reword the comment to say the array holds the same values rather than being filled element by element.

I considered applying the point helper to CopyProcessOutputFrom and to the multi-model Levels as well. I am not doing that. The output copy deliberately clones shallowly, and its summary says that points are shared between jobs. The multi-model copy assigns Levels directly. Switching either to a deep copy would change behaviour, not simplify it. The multi-model comment says Levels is assigned directly rather than "copied element by element as in CopyKrigingSettingFrom". Once the kriging copy uses Clone, that wording becomes false, so I reword it to "copied into a new array".

The comment above the rose block also describes the mechanics: each new array takes its own source length, but the loop runs over A_Rose.Length. I rephrase it to say that only the first A_Rose.Length points of each array are copied, and I keep the 8/10 example. The preconditions stay the same: when A_Rose is non-null, the other two must be non-null too, and a null A_Rose leaves all three targets untouched.

A test should pin down several cases. First, a source with 8 A_Rose points and 10 C_Rose points gives a 10-slot C_Rose with null in slots 8 and 9. Second, every copied rose and indicator point is a new instance whose X, Y and Z match the source and whose W is the constructor default rather than the source's W. Third, the ellipsoids are distinct instances with equal Direction, Dip, A, B and C. Fourth, Levels is a distinct array with equal contents. Finally, null A_Rose, IndicVars or Levels sources leave the target's previous arrays in place.

@@ -42,12 +42,9 @@
             KrigingSettings.KrgModel = settings.KrgModel;
             // Each ellipsoid is rebuilt from its five constructor values (direction, dip and the
             // three axes), so later edits to one job's ellipsoid do not reach the other.
-            KrigingSettings.AEllipse = new Ellipsoid(settings.AEllipse.Direction, settings.AEllipse.Dip, settings.AEllipse.A,
-                settings.AEllipse.B, settings.AEllipse.C);
-            KrigingSettings.C0Ellipse = new Ellipsoid(settings.C0Ellipse.Direction, settings.C0Ellipse.Dip, settings.C0Ellipse.A,
-                settings.C0Ellipse.B, settings.C0Ellipse.C);
-            KrigingSettings.CEllipse = new Ellipsoid(settings.CEllipse.Direction, settings.CEllipse.Dip, settings.CEllipse.A,
-                settings.CEllipse.B, settings.CEllipse.C);
+            KrigingSettings.AEllipse = CopyEllipsoid(settings.AEllipse);
+            KrigingSettings.C0Ellipse = CopyEllipsoid(settings.C0Ellipse);
+            KrigingSettings.CEllipse = CopyEllipsoid(settings.CEllipse);
             // System.Drawing.Point is a struct, so plain assignment would already copy it;
             // building a new one gives the same result.
             KrigingSettings.Grid = new System.Drawing.Point(settings.Grid.X, settings.Grid.Y);
@@ -80,35 +77,22 @@
 
             // When A_Rose is null, all three target roses keep whatever they held before; they are
             // not cleared. When it is non-null, C0_Rose and C_Rose must also be non-null. Each new
-            // array takes its own source length, but the loop runs over A_Rose.Length. For
-            // example, with 8 A_Rose points and 10 C_Rose points, the last two C_Rose slots stay
-            // null.
+            // array takes its own source length, but only the first A_Rose.Length points of each
+            // are copied. For example, with 8 A_Rose points and 10 C_Rose points, the last two
+            // C_Rose slots stay null.
             if (settings.A_Rose != null)
             {
-                KrigingSettings.A_Rose = new LanratoPoint[settings.A_Rose.Length];
-                KrigingSettings.C0_Rose = new LanratoPoint[settings.C0_Rose.Length];
-                KrigingSettings.C_Rose = new LanratoPoint[settings.C_Rose.Length];
-                for (int i = 0; i < settings.A_Rose.Length; i++)
-                {
-                    // Only X, Y and Z are passed to the new rose points; W is not passed, unlike
-                    // in the SpecifiedPoint copy below.
-                    KrigingSettings.A_Rose[i] = new LanratoPoint(settings.A_Rose[i].X, settings.A_Rose[i].Y,
-                        settings.A_Rose[i].Z);
-                    KrigingSettings.C0_Rose[i] = new LanratoPoint(settings.C0_Rose[i].X, settings.C0_Rose[i].Y,
-                        settings.C0_Rose[i].Z);
-                    KrigingSettings.C_Rose[i] = new LanratoPoint(settings.C_Rose[i].X, settings.C_Rose[i].Y,
-                        settings.C_Rose[i].Z);
-                }
+                int roseCount = settings.A_Rose.Length;
+                KrigingSettings.A_Rose = CopyPoints(settings.A_Rose);
+                KrigingSettings.C0_Rose = CopyPoints(settings.C0_Rose, roseCount);
+                KrigingSettings.C_Rose = CopyPoints(settings.C_Rose, roseCount);
             }
             
             // Indicator points are copied one by one into a fresh array. A null source leaves the
             // target's previous IndicVars in place.
             if (settings.IndicVars!=null)
             {
-                KrigingSettings.IndicVars = new LanratoPoint[settings.IndicVars.Length];
-                for (int i = 0; i < settings.IndicVars.Length; i++)
-                    KrigingSettings.IndicVars[i] = new LanratoPoint(settings.IndicVars[i].X, settings.IndicVars[i].Y, 
-                        settings.IndicVars[i].Z);
+                KrigingSettings.IndicVars = CopyPoints(settings.IndicVars);
             }
             
             // LanratoPoint is a reference type, since it is compared with null, so a new point is
@@ -122,14 +106,38 @@
             KrigingSettings.Section = settings.Section;
             KrigingSettings.SectionSource = settings.SectionSource;
             
-            // Levels gets a new array filled element by element, so the two jobs do not share it.
+            // Levels gets a new array holding the same values, so the two jobs do not share it.
             // A null source keeps the old target levels.
             if (settings.Levels != null)
-            {
-                KrigingSettings.Levels = new double[settings.Levels.Length];
-                for (int i = 0; i < settings.Levels.Length; i++) KrigingSettings.Levels[i] = settings.Levels[i];
-            }
-            
+                KrigingSettings.Levels = (double[])settings.Levels.Clone();
+            
+        }
+
+        /// <summary>
+        /// Builds a new ellipsoid from the five constructor values (direction, dip and the three
+        /// axes) of the given one.
+        /// </summary>
+        private static Ellipsoid CopyEllipsoid(Ellipsoid source)
+        {
+            return new Ellipsoid(source.Direction, source.Dip, source.A, source.B, source.C);
+        }
+
+        /// <summary>
+        /// Returns a new array of the source's length whose first count slots hold new points
+        /// built from X, Y and Z of the source points. W is not passed, unlike in the
+        /// SpecifiedPoint copy, and slots from count onward stay null.
+        /// </summary>
+        private static LanratoPoint[] CopyPoints(LanratoPoint[] source, int count)
+        {
+            LanratoPoint[] result = new LanratoPoint[source.Length];
+            for (int i = 0; i < count; i++)
+                result[i] = new LanratoPoint(source[i].X, source[i].Y, source[i].Z);
+            return result;
+        }
+
+        private static LanratoPoint[] CopyPoints(LanratoPoint[] source)
+        {
+            return CopyPoints(source, source.Length);
         }
 
         /// <summary>
@@ -194,7 +202,7 @@
         public void CopyMultiModelSettingFrom(LanratoMultiModel settings)
         {
             // Grid is rebuilt as a new point. Levels is assigned directly rather than copied
-            // element by element as in CopyKrigingSettingFrom.
+            // into a new array as in CopyKrigingSettingFrom.
             MultiModelSettings.Grid = new Point(settings.Grid.X, settings.Grid.Y);
             MultiModelSettings.Equation = settings.Equation;
             MultiModelSettings.SourceData = settings.SourceData;
